The travel tests show that money and the canvas survive every trip, but nothing shows that animals won at auction survive one. The inventory tile checks run once, right after the lots are won, and never again after a scene change or a later win. The travel menu test only opens and closes the menu and never takes a trip from it. Arrivals are not checked for menus left open. The tests should pin down that won animals, their tiles and their spacing last across trips and further wins, and that every arrival leaves no menu open.

The test class covers three things. The first is the exit door prompt and the travel menu. The second is a round of trips through every area. The third is the inventory tiles for animals won at auction. Each area is checked at only one moment, and the moments that matter most to a player fall between the checks.

The inventory test calls WinLots("Cow", "Sheep") and then walks the two tiles in InvenList. For each tile it checks the level text, the name text, the icon sprite and the 190 spacing along x. After that it goes straight to the Store to look at the StoreHome toggle. Neither the tiles nor inventoryAnimals are looked at again. The round-trip test does assert that the canvas instance and its money survive every trip. Those are the cheap parts of persistence. The expensive part is the list of won animals and the tile objects built for them, and that part is not covered. If a scene load rebuilt the inventory, or dropped tiles whose parent lived in the Auction scene, every current assertion would still pass.

There is a second gap in the same test. The spacing rule is written as "190 further along x than the one before, measured from the first tile". It is only ever checked with two tiles, so only the offsets 0 and 190 are exercised. A layout that placed the newest tile at a fixed offset, or that reset its position when the list grew after a trip, would pass with two tiles. A third tile at 380 tells those layouts apart.

I want the tile checks to run at several points: after the first win, after each trip, after a further win, and while the inventory is open in the Store. So the loop body moves into a private helper on the test class that takes the expected count. Copying the loop four times would be worse, because the next change to what a tile shows would have to be made in four places. The helper also asserts that inventoryAnimals has the expected count. The original loop indexed it for only two entries, so a surplus animal with no tile went unnoticed. I count it with LINQ's Count(), which works whether the field is a list or an array. The file already imports System.Linq. InvenList keeps its Count property, as the existing code uses it.

The persistence walk goes from Auction through Fields, Animals, Home and back to Auction, checking two tiles after each arrival. Ending in Auction matters because the next WinLots("Cow") needs the auction. A second Cow is deliberate. It uses a name the test already relies on, and a repeated animal should still add a separate tile instead of being merged. After that win the helper expects three tiles: the original Cow at offset 0, Sheep at 190 and the new Cow at 380. Under the present lines only 0 and 190 are ever compared. With the new checks, a tile placed at 190 again would fail on the third iteration, because 2 × 190 is 380. The Store section keeps its existing asserts on the Inventory and StoreHome toggles. With the inventory open there, it additionally runs the helper for three tiles. That shows the Store's way of hiding its home page does not disturb the tiles.

The round-trip test checks timeScale, PauseMenu and Inventory only once, just after the first trip started from the pause menu with Tab pressed during the fade. Later arrivals are checked for scene, canvas, money, fade, exit button, cursor, shop UIs and the Sun, but not for leftover menus. I add a per-arrival assertion inside the loop. Time runs at 1, and PauseMenu, Inventory and MoveScenes are all inactive. Including MoveScenes covers the case where the travel menu stays up after a trip. For example, when the loop reaches ("Store", "Store"), the present lines would accept an arrival with the inventory still showing. The new tuple (1f, "False", "False", "False") rejects it. I put this in the loop rather than in a new test because the loop already performs every trip, and the extra assertion costs no extra waiting.

The travel menu test ends by reopening the menu with WeirdThings and stops there. Taking a trip from that open menu is the natural next step, and it is the path a player takes. I call SwitchToFields with the same five-second wait the trips in the round-trip loop use. Then I assert the scene is Fields, MoveScenes is inactive, and the cursor is back to Locked and hidden. Fields is chosen because it is not a clicking area. The round-trip test already expects Cursor.visible to be false there, so expecting the lock as well matches how the first test describes the cursor whenever the menu is closed. I check the scene name so that a failure reads as "the trip did not happen" rather than as a puzzling cursor state.

I do not drop or loosen any existing assertion. The original per-tile checks move into the helper unchanged: the level string "Lvl: " plus Level, the name, the icon via tile.Find("Icon"), and the i * 190f difference from the first tile. They now also run for more tiles and at more moments. The helper measures from InvenList[0] as before, so it still does not depend on where the first tile happens to sit.

The comments have to stay true. The class header mentions inventory tiles for animals won at auction, so I extend it to say they must survive travel. The comment that described the text children and spacing inside the loop moves onto the helper. The new blocks each get a short comment in the file's style stating the expected behaviour. No test names change, and no helpers defined elsewhere in the harness change.

Timing edges matter. Each extra trip waits five seconds, the same as the existing trips in the round-trip loop, so the fade has finished before anything is read. The Store check keeps its single Tab press after arrival. WinLots is only called while in Auction. The per-arrival menu check assumes that reaching Auction or Store does not open the inventory on its own. The existing Store section supports that, because it only sees the inventory after pressing Tab.

@@ -1,7 +1,8 @@
 /*
  * Tests travel between areas: the exit door's prompt and the keys that open and close the travel
  * menu, a full round of trips through every area, and the inventory tiles for animals won at
- * auction. Each trip is a canvas SwitchTo call followed by a wait for the fade. The checks then
+ * auction, which must survive travel and later wins. Each trip is a canvas SwitchTo call followed
+ * by a wait for the fade. The checks then
  * read scene, cursor and UI state.
  */
 using System.Linq;
@@ -32,6 +33,12 @@
         Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
         Play("call Canvas WeirdThings", "wait 0.02");
         Assert.Equal("True", Get("MoveScenes", "activeSelf"));
+        // A trip taken from the open travel menu closes it, and in Fields, an area that is not
+        // used by clicking, the cursor is locked and hidden again.
+        Play("call Canvas SwitchToFields", "wait 5");
+        Assert.Equal("Fields", SceneManager.GetActiveScene().name);
+        Assert.Equal("False", Get("MoveScenes", "activeSelf"));
+        Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
     }
 
     [Fact]
@@ -60,6 +67,8 @@
             Assert.Equal((scene == "Store", scene == "Auction"), (Get("StoreUI", "activeSelf") == "True", Get("AuctionUI", "activeSelf") == "True"));
             // The Sun exists only in Main, and exactly once there.
             Assert.Equal(scene == "Main" ? 1 : 0, EngineHost.AllObjects().Count(o => o.name == "Sun"));
+            // Every arrival leaves time at normal speed with no pause, inventory or travel menu open.
+            Assert.Equal((1f, "False", "False", "False"), (Time.timeScale, Get("PauseMenu", "activeSelf"), Get("Inventory", "activeSelf"), Get("MoveScenes", "activeSelf")));
         }
         // After every area has been visited there is exactly one active top-level BarnFirst
         // object, Barn1(Clone).
@@ -82,22 +91,43 @@
         Play("call Canvas SwitchToAuction", "wait 5");
         // Two won lots give two inventory tiles, in the same order as inventoryAnimals.
         WinLots("Cow", "Sheep");
-        Assert.Equal(2, Gui.InvenList.Count);
-        for (int i = 0; i < 2; i++)
+        AssertTilesMatchInventory(2);
+        // The won animals and their tiles survive a trip through every other area and back to
+        // the auction.
+        foreach (string area in new[] { "Fields", "Animals", "Home", "Auction" })
+        {
+            Play("call Canvas SwitchTo" + area, "wait 5");
+            AssertTilesMatchInventory(2);
+        }
+        // A further win after travelling adds a third tile after the existing two, still 190
+        // apart, even when the animal repeats one already owned.
+        WinLots("Cow");
+        AssertTilesMatchInventory(3);
+        // In the store, opening the inventory hides the store home page, and closing it shows the
+        // page again.
+        Play("call Canvas SwitchToStore", "wait 5", "press Tab");
+        Assert.Equal(("True", "False"), (Get("Inventory", "activeSelf"), Get("StoreHome", "activeSelf")));
+        // Hiding the store home page leaves the tiles untouched.
+        AssertTilesMatchInventory(3);
+        Play("press Tab");
+        Assert.Equal(("False", "True"), (Get("Inventory", "activeSelf"), Get("StoreHome", "activeSelf")));
+    }
+
+    // Checks that there is one inventory tile per animal in inventoryAnimals, in the same order.
+    // The second text child shows the level and the first shows the name, the icon matches the
+    // animal's, and each tile sits 190 further along x than the one before, measured from the
+    // first tile.
+    private void AssertTilesMatchInventory(int count)
+    {
+        Assert.Equal(count, Gui.inventoryAnimals.Count());
+        Assert.Equal(count, Gui.InvenList.Count);
+        for (int i = 0; i < count; i++)
         {
             Transform tile = Gui.InvenList[i].transform;
             Animals animal = Gui.inventoryAnimals[i];
-            // The second text child shows the level and the first shows the name. Each tile sits
-            // 190 further along x than the one before, measured from the first tile.
             Assert.Equal(("Lvl: " + animal.Level, animal.Name), (TileText(i, "Text (TMP) (1)"), TileText(i)));
             Assert.Same(animal.Icon, tile.Find("Icon").GetComponent<UnityEngine.UI.Image>().sprite);
             Assert.Equal(i * 190f, tile.position.x - Gui.InvenList[0].transform.position.x);
         }
-        // In the store, opening the inventory hides the store home page, and closing it shows the
-        // page again.
-        Play("call Canvas SwitchToStore", "wait 5", "press Tab");
-        Assert.Equal(("True", "False"), (Get("Inventory", "activeSelf"), Get("StoreHome", "activeSelf")));
-        Play("press Tab");
-        Assert.Equal(("False", "True"), (Get("Inventory", "activeSelf"), Get("StoreHome", "activeSelf")));
     }
 }
